Skipping the hobby prompt or submitting a choice can vanish without a trace. If the hobby list is still loading, the request is dropped and never sent. If the service call throws, nothing is announced, so the page cannot tell that it failed. Skip and submit should go out while the list loads, and every one that starts should end in a "success" or "failed" message, with a thrown error counting as "failed". A retry made on hearing the outcome must be accepted. Writes still run one at a time, and the busy state must cover whatever is running.

The three commands here use one boolean, IsBusy, for two jobs. It tells the page that something is in progress, and it is also the gate that decides whether a command may start. Fetching the list, saving the chosen hobbies and marking the prompt as handled all begin with the same check and return at once when it is set. The header comment states this openly, so it is deliberate, but it has a consequence that hurts the user.

The page runs GetHobbyCommand to fill itself, and runs SetIssetHobbyCommand or SetHobbyCommand when the user acts. Skipping needs nothing from the list, so a user on a slow connection can reasonably skip before the hobbies arrive. At that moment IsBusy is true because of the load, the skip hits the guard and returns, and no request leaves the device. No "setisset" message follows either, so the tap looks dead.

The second hole is in the catch blocks of both writes. When the service returns an unsuccessful value, the code sends "failed". When the service throws, the catch simply returns, and the comment in the skip command admits that subscribers hear nothing. A dropped connection is probably the likeliest way for a save to fail, and if the service lets that surface as an exception, it is the one failure the page never learns about.

Take a skip made while the list is loading. Today IsBusy is true, the method returns on its second line, SetIssetHobbyLikeAsync is never called and no message goes out. With the new guard only isSubmitting is consulted, which is false during a load, so the call is made. If it returns 1, IsDisplayedHobbyLike becomes true and "setisset" goes out with "success"; if it returns 0, the flag is left alone and the message carries "failed".

Now take a save where SetHobbyAsync throws. Today control jumps to the catch, IsBusy drops to false and the method ends with no "setresult" message. In the new form the catch sets saved to false, the finally block clears the submitting state, and "setresult" is sent with "failed". IsDisplayedHobbyLike is not touched on that path, exactly as when the service answers false.

The simplest alternative is to delete the guard from the two writes and leave IsBusy as it is. That lets a double tap send the same save twice, and it breaks the busy state: whichever operation finishes first would set IsBusy to false while the other is still running. I want to keep the protection between writes and lose only the dependency on the load, which means recording the two kinds of work separately.

So I keep two private fields, isLoading and isSubmitting, and derive IsBusy from them in RefreshBusy. If a load and a skip overlap and the load finishes first, isLoading goes false but isSubmitting is still true, so IsBusy stays true until the skip ends. In the opposite order it stays true until the load ends. Anything bound to IsBusy, probably an activity indicator, therefore keeps an honest picture of the whole overlap.

The load keeps its check on IsBusy. Since that value now combines both fields, a load still declines to start while another load or a write is running, which matches present behaviour. Nothing about the lost skip requires a load to begin in the middle of a write, so I do not widen that. The only newly permitted overlap is a write starting while a load is already under way.

The two writes continue to exclude each other through isSubmitting. A second tap on save, or a skip tapped during a save, is still ignored. I considered announcing "failed" for those ignored calls, but that would be misleading: the page would hear a failure and then, moments later, a success from the request that is really running. The write in flight announces its own outcome, and that is the answer the user is waiting for.

Adding a "failed" send to each existing catch looks tempting but has a trap. The "success" message is sent inside the same try, and MessagingCenter calls subscribers synchronously, so a handler that throws would land in that catch and produce "failed" straight after "success". I therefore settle the outcome inside the try and announce it once afterwards, through a small ReportOutcome method used by both writes.

ReportOutcome has its own catch. Today an exception from a subscriber, or from constructing the HobbyPopPage sender, is swallowed by the surrounding handler. Moving the send outside without protection would let such an exception escape the command, and an async handler run from a Command has nobody awaiting it, so it could bring the app down. Swallowing it there preserves the current tolerance. The sender type, the message names and the two result strings stay as they are, because subscriptions depend on them.

Announcing after the finally block also changes the timing slightly, and I want that. At present the message goes out while IsBusy is still true, so a handler that reacts to "failed" by running the command again is silently refused, which is the same kind of loss in a new place. With the submitting state cleared first, that immediate retry passes the guard. IsBusy may still be true when the message arrives, but only because a load is running.

Some edges remain. A save can reach the server and then lose its reply; it is reported as "failed", and a retry submits the choice again, so it should be confirmed that the service tolerates a repeat. The hobbyJson value is read when the call starts, so a page that overwrites the field later does not alter a request already sent. Each write creates its own service object, which makes overlap with a load probably safe, though any shared client underneath deserves a check.

Tests should hold a load open and run the skip, expecting one service call, one "setisset" message and IsBusy true until both finish, in either order of completion. A throwing save should yield exactly one "setresult" with "failed" and leave IsDisplayedHobbyLike unchanged. A subscriber that throws on "success" should not cause a second message, and one that retries on "failed" should trigger a second call. Two quick saves should still reach the service once. Because the services are constructed inside the methods, this needs a stubbed backend beneath them.

@@ -2,8 +2,10 @@
  * Drives a hobby picker: it fetches the hobby list and groups it by hb_type for display, submits
  * the chosen hobbies as the JSON in hobbyJson, and can mark the hobby prompt as handled. The two
  * write commands broadcast their outcomes through MessagingCenter with a HobbyPopPage sender.
- * Success in either one sets Settings.IsDisplayedHobbyLike. All three commands share IsBusy, so
- * one in progress makes the others return immediately.
+ * Success in either one sets Settings.IsDisplayedHobbyLike. Every write that starts announces one
+ * outcome, after it has finished. Writes run one at a time but do not wait for the hobby list; a
+ * load does not start while anything else is in progress. IsBusy is true while a load or a write
+ * is running.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         /// </summary>
         public string hobbyJson = "";
         IGrouping<string, HobbyData>[] games;
+        // Tracked apart, so that a slow load cannot swallow a save or a skip.
+        bool isLoading;
+        bool isSubmitting;
 
         public HobbyPopViewMode()
         {
@@ -42,12 +47,23 @@
             set => SetProperty(ref games, value);
         }
 
+        /// <summary>
+        /// Derives IsBusy from both kinds of work, so the first to finish does not clear it for
+        /// the other.
+        /// </summary>
+        void RefreshBusy()
+        {
+            IsBusy = isLoading || isSubmitting;
+        }
+
         async System.Threading.Tasks.Task ExecuteGetHobbyDataCommand()
         {
+            // IsBusy covers both flags, so a load gives way to a running load or write.
             if (IsBusy)
                 return;
 
-            IsBusy = true;
+            isLoading = true;
+            RefreshBusy();
 
             try
             {
@@ -71,75 +87,96 @@
             }
             finally
             {
-                IsBusy = false;
+                isLoading = false;
+                RefreshBusy();
             }
         }
 
         async System.Threading.Tasks.Task ExecuteSetHobbyDataCommand()
         {
-            if (IsBusy)
+            // Only another write blocks this one; a load in progress does not.
+            if (isSubmitting)
                 return;
 
-            IsBusy = true;
+            isSubmitting = true;
+            RefreshBusy();
 
+            bool saved;
             try
             {
-                var hobby = await new BaseService().SetHobbyAsync(hobbyJson, true);
-                if (hobby)
+                saved = await new BaseService().SetHobbyAsync(hobbyJson, true);
+                if (saved)
                 {
                     // Recorded only on success, so a failed save leaves the flag as it was.
                     Helpers.Settings.IsDisplayedHobbyLike = true;
-                    MessagingCenter.Send(new HobbyPopPage(), "setresult", "success");
-                }
-                else
-                {
-                    // Failure sends "failed", so subscribers can tell the outcome from the
-                    // message.
-                    MessagingCenter.Send(new HobbyPopPage(), "setresult", "failed");
                 }
             }
             catch (Exception)
             {
-                return;
+                // The save is unconfirmed, so it is announced as failed.
+                saved = false;
             }
             finally
             {
-                IsBusy = false;
+                isSubmitting = false;
+                RefreshBusy();
             }
+
+            ReportOutcome("setresult", saved);
         }
 
         async System.Threading.Tasks.Task ExecuteSetIssetHobbyCommand()
         {
-            if (IsBusy)
+            // Skipping needs nothing from the hobby list, so a load in progress does not block it.
+            if (isSubmitting)
                 return;
 
-            IsBusy = true;
+            isSubmitting = true;
+            RefreshBusy();
 
+            bool handled;
             try
             {
                 int flag = await new UserService().SetIssetHobbyLikeAsync(true);
                 // Only 1 counts as success; any other value sends "failed" under the separate
                 // "setisset" message.
-                if (flag == 1)
+                handled = flag == 1;
+                if (handled)
                 {
                     Helpers.Settings.IsDisplayedHobbyLike = true;
-                    MessagingCenter.Send(new HobbyPopPage(), "setisset", "success");
-                }
-                else
-                {
-                    MessagingCenter.Send(new HobbyPopPage(), "setisset", "failed");
                 }
             }
             catch (Exception)
             {
-                // An exception sends no message, so subscribers hear nothing.
-                return;
+                // The request is unconfirmed, so it is announced as failed.
+                handled = false;
             }
             finally
             {
-                IsBusy = false;
+                isSubmitting = false;
+                RefreshBusy();
+            }
+
+            ReportOutcome("setisset", handled);
+        }
+
+        /// <summary>
+        /// Announces the outcome of a write. Called once the write has been released, so a
+        /// subscriber may start another one straight away.
+        /// </summary>
+        void ReportOutcome(string message, bool succeeded)
+        {
+            try
+            {
+                MessagingCenter.Send(new HobbyPopPage(), message, succeeded ? "success" : "failed");
+            }
+            catch (Exception)
+            {
+                // A subscriber that throws must not escape the command or change the outcome.
+                return;
             }
         }
+
         public class HobbyModel
         {
             public string HImage { get; set; }
